Players with several finished achievements must claim each reward with its own button, and each claim pops its own reward dialog. A "claim all" action is wanted: a button named ReceiveAll_Button in the achievement panel, whose click target is this component, should claim every finished, unclaimed achievement at once. It should show a single dialog listing all rewards, or nothing when there is nothing to claim.

Today a claim only starts from OnClick with a button named "Receive_Button1". That calls ReceiveOk with the text of the item's Name label. ReceiveOk finds the first model with that name and lowers Config.achievementCount. It sets isReceive, clears isFinish, pays through ReceiveReward, greys the button, turns off its collider and saves the name plus "isReceive". ReceiveReward always ends by showing the dialog with gift_desc, with every "可" removed. Claiming five rewards takes five taps and five dialogs, and the switch in OnClick has no other button to extend.

I want the batch claim to reuse ReceiveOk for every item, not copy its steps. That keeps the counter, the flags, the saved key and the greyed, collider-off button exactly as a single click leaves them. The new method walks the children of parentGameObj and reads each Name label. It looks up the first model with that name, as ReceiveOk does, and claims only when that model is finished and not yet received. I test the model rather than the button state because the first pass can leave a claimed item's collider as the prefab has it. The only part that must behave differently is the dialog. I add a private list that collects the reward texts while the batch runs. While it is non-null, ReceiveReward adds its text to the list instead of showing the dialog. Afterwards one dialog shows the texts joined with "\n". I chose this over showing the dialog once per claim, because each later dialog would hide the earlier ones and the player would only read the last reward.

Edge cases matter here. If nothing is claimable, the list stays empty and no dialog appears. With duplicate names, the first claim marks the shared model received, so a second item with that name is skipped rather than paid twice. ReceiveReward can throw from Enum.Parse when a name is not an AchievementType member. I reset the list in a finally block so that a failure cannot leave later single clicks silent. The method relies on ngui_ui_grid through ReceiveOk, so InitScrollView must still have run first, which single clicks already require. The "Receive_Button1" path is unchanged: the list is null, and ReceiveReward shows its dialog as before.

For example, take a list where the first two models are finished and unclaimed, and Config.achievementCount is 2. Today the player taps twice, sees two dialogs, and ends with the count at 0 and both keys saved. With the new button, one tap pays both, greys both buttons and saves both keys. The count also goes to 0, and one dialog shows both gift texts on separate lines. A second tap finds nothing finished and unclaimed, so it shows nothing.

A test should build the list with a mix of finished, unfinished and already claimed models, then trigger the batch. It should check that only the finished unclaimed models become isReceive, that Config.achievementCount drops by exactly their number, and that the dialog is asked to show once. It should also check that a later single claim still shows its own dialog.

@@ -67,6 +67,10 @@
                 // InitScrollView filled from the model, so the label text must match the model
                 // name exactly.
                 ReceiveOk(button.transform.parent.FindChild("Name").GetComponent<UILabel>().text, button);
+                break;
+            case "ReceiveAll_Button":
+                // Claims every finished, unclaimed item in the list with one click.
+                ReceiveAll();
                 break;
         }
     }
@@ -371,6 +375,41 @@
         // The item is not rebuilt here; it is only greyed and made unclickable in place until the
         // list is next initialised.
         ngui_ui_grid.repositionNow = true;
+    }
+
+    // Reward texts collected while ReceiveAll runs; null outside it.
+    private List<string> pendingGiftDescs;
+
+    /// <summary>
+    /// Claims, through ReceiveOk, every item in the container whose model is finished and not yet
+    /// received, then shows one dialog listing all their rewards, or none if nothing was claimed.
+    /// </summary>
+    private void ReceiveAll()
+    {
+        List<string> descs = new List<string>();
+        pendingGiftDescs = descs;
+        try
+        {
+            for (int i = 0; i < parentGameObj.transform.childCount; i++)
+            {
+                Transform item = parentGameObj.transform.GetChild(i);
+                string name = item.FindChild("Name").GetComponent<UILabel>().text;
+                AchievementModel model = achievementModelList.Find(m => m.name.Equals(name));
+                if (model != null && model.isFinish && !model.isReceive)
+                {
+                    ReceiveOk(name, item.FindChild("Receive_Button1").gameObject);
+                }
+            }
+        }
+        finally
+        {
+            pendingGiftDescs = null;
+        }
+
+        if (descs.Count > 0)
+        {
+            dialog.GetComponent<DialogUI>().ShowDialogUI(string.Join("\n", descs.ToArray()));
+        }
     }
 
     //发放奖励
@@ -466,7 +505,16 @@
                 GameStatus.AddItemNum(ItemType.Aim, achievementModel.gift_daodan);
                 break;
         }
-        // The dialog shows gift_desc with every "可" character removed.
-        dialog.GetComponent<DialogUI>().ShowDialogUI(achievementModel.gift_desc.Replace("可", string.Empty));
+        // The dialog shows gift_desc with every "可" character removed. During ReceiveAll the text
+        // is collected instead, so that one dialog lists every reward claimed.
+        string giftText = achievementModel.gift_desc.Replace("可", string.Empty);
+        if (pendingGiftDescs != null)
+        {
+            pendingGiftDescs.Add(giftText);
+        }
+        else
+        {
+            dialog.GetComponent<DialogUI>().ShowDialogUI(giftText);
+        }
     }
 }
